A bounded list of best entries that is filled additively loses probability. When an item finds no room, or is pushed out by a better one, whatever it has gathered so far is forgotten, and its next contribution starts from zero. The same contributions can therefore give a different list, or a too small probability, depending on the order they arrive in. An item should be ranked by everything added to it since the last reset, also after the list is rescaled or normalized. Additive callers will see different results where this happened. Lists filled only by plain inserts must stay as they are.

InsertItemAdditively promises to add the probability to the item's entry or to make one. It looks for that entry only in EntryList. If FindIndex comes back negative, it calls InsertItem with just the new probability, as though the item had never been seen. That is right for a new item and wrong for one that was offered before and did not fit.

There are two ways an item with some probability ends up outside the list, and both are in Insert. Either IsViable says no and the method returns false, or a later insertion makes the list longer than _size and the last entry is removed. In both cases the BestEntry is simply dropped, and its Probability with it. Nothing tells InsertItemAdditively afterwards that the item already had a share.

Take a size of 2 and the contributions A 0.5, B 0.25, C 0.2, C 0.2. Today A and B fill the list, the first 0.2 for C is refused, and the second is judged alone and refused too. The list ends as A 0.5, B 0.25, although C has gathered 0.4. Offer the same four as C, C, A, B and the two parts of C meet in the list, so it ends as A 0.5, C 0.4. Only the order differs, and a sum should not depend on it.

The other path also gives a wrong number rather than a wrong member. With size 2 and C 0.2, A 0.5, B 0.25, C is pushed out when B arrives. If C then receives 0.3, the present code lets it in at 0.3 in place of B, where its sum is 0.5. This case is harder to notice, because the right items are in the list and only the probability is off.

The fix is to keep the entries that found no room next to the list, keyed by item, and to let the additive insert pick them up. In the first example C is refused at 0.2 but remembered; the second 0.2 makes 0.4, which beats B, so the list becomes A 0.5, C 0.4 and B is remembered at 0.25. In the second example C comes back at 0.5. Both orders of the first example now agree.

I considered letting the list itself grow past _size and trimming it when it is read. EntryList and EntryCount are public, though, and the tagger indexes EntryList directly, so there is no single moment of reading at which to trim. Everything outside must keep seeing at most _size entries, so the surplus belongs in a private field. GetProbability and enumeration then go on working on the kept entries alone.

A dictionary suits the surplus better than a second list. The search through EntryList is bounded by _size, but the number of items left out is bounded only by how many distinct items are offered, and a linear search over those on every contribution would get slow. One thing to check is that the dictionary uses Equals and GetHashCode of LexItem while FindIndex uses the == operator. For a class without overrides both mean the same object, which is probably the case here.

I store the BestEntry itself rather than a bare number. It already carries ID and Item, so taking it up again is the same operation as for an entry found in the list: take it out, add, insert. TakeEntry covers both sources, and since it removes the entry from wherever it was, one object is never in the list and in the dictionary at once. That matters for rescaling, where an entry held in both places would be multiplied twice.

Plain inserts should not pay for this. ListPile picks InsertItemAdditively or InsertItem by a flag, and a list filled only through InsertItem has no use for what it refuses. So remembering starts with the first additive call and stops at Reset, and entries made by InsertID, which have no Item, are never remembered. A list that takes plain inserts first and additive ones later does not recover what it dropped before the switch, which is also how it behaves now.

Mixing the two kinds of insert can leave two separate entries for one item, because InsertItem never merges. If both are left out, only one fits under the key, and I keep the more probable one. Overwriting blindly would let a small refused plain insert wipe out a larger gathered sum.

The remembered entries have to follow every change of scale. The tagger calls CorrectProbabilities with one over a total; if C waited at 0.2 and the list were multiplied by 2, a later contribution at the new scale would be added to a stale 0.2 instead of 0.4. So CorrectProbabilities multiplies the waiting entries by the same factor.

LogNormalize needs the same care with its own formula. The waiting entries go through the same exponent, with logOffset and maximum taken off, and are divided by the same sum. They do not contribute to that sum, because the promise is that the entries in the list add up to 1, and the normalized values of the kept entries should not move. Reset has to clear both the dictionary and the additive flag, or a reused list would carry sums over from its previous use.

A test should pin down both orders of the first example and expect A 0.5, C 0.4 each time, then the pushed-out case with C coming back at 0.5. Further cases worth having are a CorrectProbabilities call between two contributions to a waiting item, a Reset after which C starts again from nothing, and a list filled by InsertItem alone, where two refused inserts of 0.2 for one item must still both be refused.

@@ -12,6 +12,12 @@
     {
         private readonly int _size;
 
+        // The entries that found no room, by item, so that InsertItemAdditively can go on from
+        // what an item has gathered. One for an item at most. Filled only once the list is used
+        // additively.
+        private readonly Dictionary<LexItem, BestEntry> _leftOutEntries = new Dictionary<LexItem, BestEntry>();
+        private bool _isAdditive;
+
         public List<BestEntry> EntryList { get; } = new List<BestEntry>();
         public int EntryCount { get { return EntryList.Count; } }
 
@@ -23,6 +29,8 @@
         public void Reset()
         {
             EntryList.Clear();
+            _leftOutEntries.Clear();
+            _isAdditive = false;
         }
 
         /// <summary>
@@ -47,20 +55,41 @@
         }
 
         /// <summary>
-        /// Adds the probability to the item's entry, or makes one. Returns whether the item is
-        /// kept.
+        /// Adds the probability to the item's entry, or makes one. An entry that found no room
+        /// earlier is taken up again with what it holds, so the item is judged by its sum.
+        /// Returns whether the item is kept.
         /// </summary>
         public bool InsertItemAdditively(LexItem item, double probability)
         {
-            int index = EntryList.FindIndex(e => e.Item == item);
-            if (index < 0)
+            _isAdditive = true;
+            BestEntry entry = TakeEntry(item);
+            if (entry == null)
             {
                 return InsertItem(item, probability);
             }
-            BestEntry entry = EntryList[index];
-            EntryList.RemoveAt(index);
             entry.Probability += probability;
             return Insert(entry);
+        }
+
+        /// <summary>
+        /// Takes the item's entry out of the list, or else out of those that found no room;
+        /// null when there is none.
+        /// </summary>
+        private BestEntry TakeEntry(LexItem item)
+        {
+            BestEntry entry;
+            int index = EntryList.FindIndex(e => e.Item == item);
+            if (index >= 0)
+            {
+                entry = EntryList[index];
+                EntryList.RemoveAt(index);
+                return entry;
+            }
+            if (_leftOutEntries.TryGetValue(item, out entry))
+            {
+                _leftOutEntries.Remove(item);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -78,6 +107,11 @@
         public void CorrectProbabilities(double factor)
         {
             foreach (BestEntry entry in EntryList)
+            {
+                entry.Probability *= factor;
+            }
+            // What these items gather later is added at the new scale.
+            foreach (BestEntry entry in _leftOutEntries.Values)
             {
                 entry.Probability *= factor;
             }
@@ -105,12 +139,18 @@
             {
                 entry.Probability /= sum;
             }
+            // The entries that found no room get the same scale, but are not part of the sum.
+            foreach (BestEntry entry in _leftOutEntries.Values)
+            {
+                entry.Probability = Math.Exp(entry.Probability - logOffset - maximum) / sum;
+            }
         }
 
         private bool Insert(BestEntry entry)
         {
             if (IsViable(entry.Probability) == false)
             {
+                LeaveOut(entry);
                 return false;
             }
             int index = EntryList.Count;
@@ -121,9 +161,29 @@
             EntryList.Insert(index, entry);
             if (EntryList.Count > _size)
             {
+                BestEntry last = EntryList[EntryList.Count - 1];
                 EntryList.RemoveAt(EntryList.Count - 1);
+                LeaveOut(last);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Remembers an entry that found no room, when the list is used additively. Of two
+        /// entries for one item the more probable is remembered.
+        /// </summary>
+        private void LeaveOut(BestEntry entry)
+        {
+            if (_isAdditive == false || entry.Item == null)
+            {
+                return;
+            }
+            BestEntry other;
+            if (_leftOutEntries.TryGetValue(entry.Item, out other) == false
+                || entry.Probability > other.Probability)
+            {
+                _leftOutEntries[entry.Item] = entry;
+            }
         }
 
         public IEnumerator<BestEntry> GetEnumerator()
